When check-in works out that a guest can spend nothing on an order, the order is still offered the full program limit. This happens, for example, when the balance is already taken up by the guest's other open orders, or when the order is fully paid. The computed reserve of 0 is stored, but the queued order JSON treats 0 like "no reserve" and sends the main payment limit's MaxSum. Sibling orders from a split have the same problem: their inherited reserve is cleared so that it reads as empty. The guest can then spend more points than they hold. A computed zero must reach the queue as zero.

Check-in ends in `DoCheckn`. It computes a reserve with `CalcPointsReserve` and stores it on the order through `SetPointsReserve`. The web handler calls `DoCheckn` with the order id and the guest phone and ignores `outLimit`, so the stored reserve is the only trace of what check-in decided. The order is serialised for the queue later by `ToJson(this IOrder order, IClient client)`. That method builds the "PaymentLimit" object from `GetPointsReserve() ?? 0.0m` and takes the reserve only when it is greater than 0. In every other case it falls back to `GetMainPaymentLimit()?.MaxSum`.

That fallback is the problem. `CalcPointsReserve` returns 0 deliberately in several cases. The unpaid sum can be zero or negative. The main limit can be zero or less. The guest balance can be below the reserves already held by their other open orders, and there the code logs a warning and sets `guestBalance` to 0 under a comment that says nothing can be spent. `DoCheckn` stores that 0. The stored JSON keeps 0 distinct from null, because `{"Data":0}` reads back as 0m and `{"Data":null}` reads back as null. But `ToJson` collapses both into the same branch, so a zero decision goes out as the program's full MaxSum.

Here is a concrete case. The main limit is 500, the guest balance is 200, and another open order of the same guest holds a reserve of 300. `CalcPointsReserve` sees 200 < 300, logs the warning and returns 0, which `DoCheckn` stores. Today `ToJson` reads outLimit 0, the check `outLimit > 0` fails, and it sends MaxSum 500. With the change the stored value exists, so MaxSum 0 is sent. For a normal order nothing differs. With an unpaid sum of 800, limit 500, balance 1200 and 300 reserved elsewhere, the reserve is 500 and both versions send 500.

The split-order correction in `CalcPointsReserve` has the same flaw in another form. When a sibling with the same parent id carries the same reserve as the order being calculated, the code treats it as the reserve inherited from the original order. It calls `item.SetPointsReserve(null, operationService)` under the comment "Резерв у остальных обнуляется". Null does not mean zero to `ToJson`. It means "never computed" and brings back the main limit. So a sibling whose inherited reserve was just found to be wrong is immediately offered the whole program limit. That sibling has not been checked against what this order has just taken, so the safe value is 0 until its own check-in recalculates it. I store 0m there. `GetPointsReserve` is re-read for the sum that follows, and both null and 0 sum as 0, so `guestAllReserves` stays the same.

Storing 0 instead of null makes the equality test in that correction too broad. Today two siblings that both have no reserve compare equal, because null == null is true. That is harmless now, since it only rewrites null. After the change the same comparison would write 0 into a sibling that never had a reserve. That would cut off an order that should still get the main-limit fallback. A sibling already at 0 would also be rewritten and logged as a "корректировка" every time. The case the correction exists for is a positive reserve copied from the parent. So I read the sibling's reserve once and require it to be greater than 0 and equal to this order's reserve. `decimal?` compared with `> 0` is false for null, which covers both exclusions in one condition.

I walked through the split path of `DoCheckn` with that rule. Take a parent with reserve 600 whose children A and B both inherit 600 and share the guest. A is calculated first. B's 600 is positive and equals A's stored 600, so B is set to 0. A then gets its own reserve, say 400. B is calculated next. A's 400 does not equal B's stored 0, so A is left alone, A's 400 is subtracted from the balance, and B gets its own value. The children's reserves are still summed into `outLimit` as before. The only difference is the intermediate value B holds, 0 instead of null, and it is overwritten right away.

For a check-in made directly on one child, which takes the `found != null` path, the siblings now keep 0 instead of null. Today each of them would be sent the full main limit next to the freshly computed reserve of the checked-in child. Together they could exceed the guest's balance, which is the overspend the long comment in `DoCheckn` about asynchronous write-back warns against. After the change they are sent 0 until their own check-in.

I considered changing the fallback condition in `ToJson` from `> 0` to `>= 0` and keeping null for cleared siblings. That fixes the direct zero case but leaves the sibling path offering the full limit. I also considered dropping the fallback entirely and always sending the reserve. That would send 0 for every order that has never gone through `DoCheckn`, and the existing fallback to the main limit for such orders looks intentional. So null keeps meaning "not computed, use the main limit", and any stored value, zero included, is sent as is.

`GetPointsReserve` returns null when reading fails, and that keeps the main-limit fallback as it does today. I leave it alone: a read error is not a check-in decision. `SetPointsReserve` still accepts null, and its comment about the empty reserve stays true. I extend that comment so the distinction between an empty reserve and a stored 0 is written next to the setter.

Several comments become wrong or incomplete with the change. In `ToJson`, "A positive stored reserve takes precedence" has to say that any stored reserve wins. The `DoCheckn` comment should say the stored value is also what the queue receives. The warning branch in `CalcPointsReserve` can now truthfully say the 0 reaches the queue. The correction block needs to describe the narrowed condition and the reason for 0 instead of null. I also add short remarks to `GetPointsReserve` and to `ToJson` so the meaning of null stays clear.

The variable in `ToJson` changes from `outLimit`, a non-nullable decimal coalesced from the getter, to a nullable `pointsReserve`. The branch then uses `HasValue` and `Value`. The "PaymentLimit" object keeps its shape with MinSum 0, and the log line still prints `maxSum`. The serialised format stays the same, and so does the external-data key and the JSON of the stored reserve. Only the value sent in two situations changes.

Callers will notice that orders whose check-in computed 0 now carry a "PaymentLimit" MaxSum of 0 instead of the main limit. Split siblings cleared by the correction also carry 0 until recalculated. The `DoCheckn(orderId, guest, out _)` call compiles and behaves as before. It still stores a reserve and may still throw `EntityNotFoundException` when neither the order nor any child exists.

A test should pin down several things. `ToJson` on an order with stored reserve 0 and a main limit of 500 sends MaxSum 0. With no stored reserve it sends 500, and with 300 stored it sends 300. In `CalcPointsReserve`, a sibling with the same parent and an equal positive reserve ends with a stored 0. A sibling with the same parent and no reserve, while this order also has none, is not written to at all. A sibling already at 0 is not rewritten and does not produce the correction log line.

@@ -476,7 +476,8 @@
             // without bonus spending.
             var pointsReserve = orderWithClient.CalcPointsReserve();
             // Stored on the order so later CalcPointsReserve calls for the same guest subtract it
-            // from the balance.
+            // from the balance, and so ToJson sends it as the PaymentLimit MaxSum. A computed 0 is
+            // stored as 0, not as an empty reserve, so the queue receives 0 and not the main limit.
             found.SetPointsReserve(pointsReserve);
             outLimit = pointsReserve;
         }
@@ -508,13 +509,20 @@
             // получены из разделённого заказа, ошибочно получают резервы в размере исходного заказа.
             elseOrders.ForEach(item =>
             {
-                // Applies only when both orders store the same parent id.
+                // Applies only when both orders store the same parent id and the sibling still
+                // carries a positive reserve equal to this order's, which is the reserve inherited
+                // from the original order. Siblings without a reserve or with a reserve of 0 are
+                // left as they are.
                 if (item.GetParentId()?.Equals(order.GetParentId()) == true)
                 {
-                    if (item.GetPointsReserve() == order.GetPointsReserve())
+                    var itemReserve = item.GetPointsReserve();
+                    if (itemReserve > 0 && itemReserve == order.GetPointsReserve())
                     {
                         Log.Information("Была произведена корректировака при расчете общего резерва так как резервы дочерних заказов совпали.");
-                        item.SetPointsReserve(null, operationService); // Резерв у остальных обнуляется
+                        // Резерв у остальных обнуляется. A stored 0 is sent to the queue as 0,
+                        // while an empty reserve would fall back to the full main payment limit
+                        // before the sibling's own check-in has recalculated it.
+                        item.SetPointsReserve(0m, operationService);
                     }
                 }
             });
@@ -527,7 +535,8 @@
             if (guestBalance < guestAllReserves)
             {
                 // Reached when the balance is below the other reserves. This is treated as a
-                // failed balance read, and nothing can be spent.
+                // failed balance read, and nothing can be spent: the 0 returned is stored by
+                // DoCheckn and sent to the queue as a MaxSum of 0.
                 Log.Warning("Общий резерв баллов превысил баланс гостя! Вероятно не удалось запросить баланс гостя. Order:{OrderNum}:{OrderId}",
                     order.Number, order.Id);
                 guestBalance = 0m;
@@ -555,12 +564,18 @@
         public static IOrder SetPointsReserve(this IOrder order, decimal? value, IOperationService operationService = null)
         {
             // Passing null stores an empty reserve, which reads back as null and sums as 0.
+            // ToJson treats an empty reserve as "not computed" and sends the main payment limit
+            // instead, whereas a stored 0 is sent as 0.
             return order.SetExternalData(PointsReserveKey, value, operationService);
         }
 
         /// <summary>
         /// Получение резерва заказа по списанию баллов для данного заказа
         /// </summary>
+        /// <remarks>
+        /// Null means no reserve is stored or it could not be read. A stored 0 is a check-in
+        /// decision that nothing can be spent on this order.
+        /// </remarks>
         public static decimal? GetPointsReserve(this IOrder order)
         {
             try
@@ -598,6 +613,10 @@
         /// </summary>
         /// <param name="order">Заказ.</param>
         /// <param name="client">Клиент.</param>
+        /// <remarks>
+        /// The PaymentLimit MaxSum is the stored points reserve whenever one is stored, including 0.
+        /// Only an order without a stored reserve falls back to the main payment limit.
+        /// </remarks>
         public static string ToJson(this IOrder order, IClient client)
         {
             // Each block below has its own try, so a failure only leaves that field out of the
@@ -649,12 +668,14 @@
             decimal maxSum = 0m;
             try
             {
-                var outLimit = order.GetPointsReserve() ?? 0.0m;
-                // A positive stored reserve takes precedence over the main payment limit. The
-                // MinSum sent is always 0.
-                if (outLimit > 0)
+                var pointsReserve = order.GetPointsReserve();
+                // Any stored reserve, 0 included, is what check-in computed for this order and takes
+                // precedence over the main payment limit. Only an order without a stored reserve
+                // (never checked in, or the reserve could not be read) falls back to the main
+                // limit. The MinSum sent is always 0.
+                if (pointsReserve.HasValue)
                 {
-                    maxSum = outLimit;
+                    maxSum = pointsReserve.Value;
                 }
                 else
                 {
